When a pre-inscription is turned into a student and the client is set to be the guardian, the new client gets an empty NIF and dots for an address, even if the guardian is the father or mother, whose data the pre-inscription holds. The client should then take that parent's NIF, address and contacts, as if the parent had been chosen directly. The client name and NIF should also keep up when the guardian is changed or the guardian's name is typed afterwards. Any other client already chosen must survive a change of guardian. A guardian who is neither parent works as today.

The viewer has two linked choices: who the guardian is, through cmbEncarregado, and who pays, through cmbCliente. One of the client sources is EncarregadoEducacao, meaning that the guardian pays. That source treats the guardian as a stranger: the combo handler copies the name from txtNomeEncarregado and blanks txtNContrib, and GetTerceiro writes a dot into Morada, CodigoPostal and Localidade. Only the phone and email come from real data, through the guardian boxes.

That is reasonable when the guardian is Outro, because nobody has recorded a NIF or an address for that person. It makes little sense for Pai or Mae. The Pai and Mae branches in GetTerceiro already read MoradaPai, CodigoPostalPai, LocalidadePai and NIFPai, and their Mae counterparts, from the same pre-inscription. The data is there; the guardian source just never asks which guardian was picked.

Take a pre-inscription with NIFPai "123456789", MoradaPai "Rua A 1", CodigoPostalPai "1000-001" and LocalidadePai "Lisboa", with the guardian set to Pai and the client set to EncarregadoEducacao. Today the NIF box ends up as "" and the client built from that choice has "." in all three address fields. The user has to retype a number the program knows, and the dots stay on the client. With the new behaviour the box shows "123456789" and the client gets "Rua A 1", "1000-001" and "Lisboa".

The second half of the problem is the guardian handler. It sets cliente to null on every change, whatever the client source is. Its own comment admits that with the sibling or Outro sources the client must be chosen again before Save. Meanwhile the handler leaves the client boxes alone, so the user probably still sees the name of a client that is no longer held. In the opposite case, where the client really is the guardian, nothing refreshes the client name, so it can still show the previous guardian.

So the coupling is the wrong way round: the guardian choice disturbs clients that have nothing to do with it, and does not reach the one that depends on it. I want a single rule: a guardian change affects the client only while the client source is the guardian.

For the data itself I resolve the source rather than add a second copy of the parent fields. GetOrigemCliente returns the selected ClienteCopiarDe, except that EncarregadoEducacao becomes Pai or Mae when the guardian is that parent. Both the client combo handler and GetTerceiro use the resolved value, so what the user sees and what is stored come from the same decision. The alternative, an inner test on the guardian inside each EncarregadoEducacao branch, would repeat the parent assignments in two methods and leave them free to drift apart.

In GetTerceiro the source selects one of four blocks, written today as an if/else ladder that moves further right with each option. Since that selection now depends on the resolved value, I restate it as a switch on GetOrigemCliente, in the form the combo handlers already use. The assignments inside each block stay as they are, including the NIF fallbacks for Pai, Mae and Aluno, and the sibling and Outro sources still match no block.

The EncarregadoEducacao block keeps its dots, but is now reached only when the guardian is not one of the parents. There is one consequence worth stating: if the chosen parent has an empty MoradaPai, the address falls through to the existing rule that any empty part is taken from the student's own address. Previously the dots prevented that. It is the same result as choosing Pai directly as the client, which is what I want the two routes to share.

The enabling of the picker does not shift. btnCliente is enabled only when the source is Outro, and resolving EncarregadoEducacao gives Pai, Mae or EncarregadoEducacao, never ClienteCopiarDe.Outro. The guardian's own Outro is a value of a different enum, so I take care that it maps back to EncarregadoEducacao and does not unlock the list of existing clients.

For the refresh, the guardian handler ends by running the client combo handler again, but only when ClienteSegueEncarregado says that the client is the guardian. By then the guardian boxes hold their new text. Moving from Pai to Outro therefore keeps the name shown in the guardian box and clears the NIF, since the father's number must not stay attached to somebody else. A NIF typed by hand for the guardian is replaced in the same way when the guardian changes, which is right because it belonged to the previous person.

A guardian who is Outro is typed into txtNomeEncarregado, and that can happen after the client source has been chosen. Today the client name is copied once and then goes stale. I subscribe to TextChanged on that box in the constructor and copy the text across under the same condition. A client name edited by hand is overwritten if the guardian's name is typed again later. I accept that, because the source chosen says they are the same person.

Binding order needs care. A selection event can probably arrive while one of the combos is still without a selection, and asking an empty combo for its enum value may fail. ClienteSegueEncarregado therefore returns false while cmbCliente.SelectedIndex is below zero, and GetOrigemCliente leaves the source unresolved while cmbEncarregado.SelectedIndex is below zero. OnLoad probably selects the first guardian afterwards, which then brings the client boxes up to date.

Dropping the blanket null has one side effect to handle. The constructor gives cliente an empty Terceiro and relies on the guardian handler to clear it after load. If I kept that object while removing the reset, an empty client could pass for a chosen one. So the constructor no longer creates it, and the field simply starts as null. ivPassarParaAluno.Run keeps its signature, so the command that opens this viewer for a PIUtilizador, and the test that calls Run, need no change.

Tests should pin the guardian source with Pai and with Mae, checking the NIF box and the three address fields of the resulting client, and a parent without an address falling back to the student's. With guardian Outro they should still find an empty NIF and the dots, and a name typed afterwards should appear as the client name. Finally, a client picked from the list or taken from a sibling should still be the one linked after the guardian is switched from Pai to Mae, where today it is lost.

@@ -67,9 +67,9 @@
             // Sets the security Action entry this viewer runs under.
             this.Action = SecurityNS.Securities.Utilizadores.PreInscricoes.PreInscritos;
 
-            // Starts with an empty Terceiro, but the guardian combo handler sets this back to null
-            // when it runs after load.
-            cliente = new Terceiro(Sige3AppBase.Database);
+            // cliente stays null until a client source, the picker or GetTerceiro supplies one.
+            // A guardian name typed by hand has to reach the client name as well.
+            txtNomeEncarregado.TextChanged += txtNomeEncarregado_TextChanged;
         }
 
         /// <summary>
@@ -180,11 +180,6 @@
             // pre-inscription.
             if (PIUtilizador == null) return;
 
-            // Any previously resolved client is dropped when the guardian changes. For the sibling
-            // or Outro sources, the client then has to be chosen again before Save.
-            cliente = null;
-
-
             EncarregadoCopiarDe copiarDe = cmbEncarregado.GetSelected<EncarregadoCopiarDe>();
 
             switch (copiarDe)
@@ -214,8 +209,52 @@
             txtTelemovel.Enabled = copiarDe == EncarregadoCopiarDe.Outro;
             txtTelTrabalho.Enabled = copiarDe == EncarregadoCopiarDe.Outro;
             txtEmail.Enabled = copiarDe == EncarregadoCopiarDe.Outro;
+
+            // Only a client taken from the guardian follows this combo. A client picked from the
+            // list or taken from a sibling is kept.
+            if (ClienteSegueEncarregado()) cmbCliente_SelectedIndexChanged(cmbCliente, EventArgs.Empty);
         }
         
+        /// <summary>
+        /// Carries a typed guardian name into the client name while the client is the guardian.
+        /// </summary>
+        private void txtNomeEncarregado_TextChanged(object sender, EventArgs e)
+        {
+            if (ClienteSegueEncarregado()) txtNomeCliente.Text = txtNomeEncarregado.Text;
+        }
+
+        /// <summary>
+        /// True while the client source is the guardian. The client combo can still be without a
+        /// selection when the guardian combo raises its events.
+        /// </summary>
+        private bool ClienteSegueEncarregado()
+        {
+            if (cmbCliente.SelectedIndex < 0) return false;
+
+            return cmbCliente.GetSelected<ClienteCopiarDe>() == ClienteCopiarDe.EncarregadoEducacao;
+        }
+
+        /// <summary>
+        /// Chosen client source, with the guardian replaced by the parent when the guardian is Pai
+        /// or Mae. EncarregadoEducacao is returned only for a guardian who is neither parent, or
+        /// while no guardian is selected yet.
+        /// </summary>
+        private ClienteCopiarDe GetOrigemCliente()
+        {
+            ClienteCopiarDe origem = cmbCliente.GetSelected<ClienteCopiarDe>();
+
+            if (origem != ClienteCopiarDe.EncarregadoEducacao || cmbEncarregado.SelectedIndex < 0) return origem;
+
+            switch (cmbEncarregado.GetSelected<EncarregadoCopiarDe>())
+            {
+                case EncarregadoCopiarDe.Pai:
+                    return ClienteCopiarDe.Pai;
+                case EncarregadoCopiarDe.Mae:
+                    return ClienteCopiarDe.Mae;
+            }
+            return origem;
+        }
+
         /// <summary>
         /// Fills the client name and NIF according to the chosen source. Only the sibling source
         /// and the picker button set cliente to an existing Terceiro. The other sources leave it
@@ -225,7 +264,7 @@
         {
             if (Item == null) return;
 
-            ClienteCopiarDe copiarDe = cmbCliente.GetSelected<ClienteCopiarDe>();
+            ClienteCopiarDe copiarDe = GetOrigemCliente();
             txtNContrib.Enabled = copiarDe != ClienteCopiarDe.Outro || copiarDe != ClienteCopiarDe.ReferenciaIrmaos;
             // The "..." picker is only usable for Outro, where the client must be an existing
             // Terceiro.
@@ -277,8 +316,8 @@
                     break;
                 case ClienteCopiarDe.EncarregadoEducacao:
                     cliente = null;
-                    // Takes the guardian name as currently shown and clears the NIF, so the user
-                    // must type one or GetTerceiro throws.
+                    // The guardian is neither parent, so no NIF is known: the name is taken as
+                    // currently shown and the user must type the NIF or GetTerceiro throws.
                     txtNomeCliente.Text = txtNomeEncarregado.Text;
                     txtNContrib.Text = "";
                     break;
@@ -540,48 +579,43 @@
 			t.ReceberFacturasEmail = true;
             t.refModoPagamentoPorDefeito = QuabeLor.Business.Documentos.ModoPagamento.getDefaultNumerario().ID;
 
-            ClienteCopiarDe copiarDe = cmbCliente.GetSelected<ClienteCopiarDe>();
-            if (copiarDe == ClienteCopiarDe.Pai)
-            {
-                t.Morada = PIUtilizador.MoradaPai;
-                t.CodigoPostal = PIUtilizador.CodigoPostalPai;
-                t.Localidade = PIUtilizador.LocalidadePai;
-                t.Telefone = PIUtilizador.TelefonePai;
-                t.email = PIUtilizador.EmailPai;
-                if (string.IsNullOrEmpty(t.NIF)) t.NIF = PIUtilizador.NIFPai;
-            }
-            else
-                if (copiarDe == ClienteCopiarDe.Mae)
-                {
+            // A guardian who is Pai or Mae arrives here as that parent.
+            switch (GetOrigemCliente())
+            {
+                case ClienteCopiarDe.Pai:
+                    t.Morada = PIUtilizador.MoradaPai;
+                    t.CodigoPostal = PIUtilizador.CodigoPostalPai;
+                    t.Localidade = PIUtilizador.LocalidadePai;
+                    t.Telefone = PIUtilizador.TelefonePai;
+                    t.email = PIUtilizador.EmailPai;
+                    if (string.IsNullOrEmpty(t.NIF)) t.NIF = PIUtilizador.NIFPai;
+                    break;
+                case ClienteCopiarDe.Mae:
                     t.Morada = PIUtilizador.MoradaMae;
                     t.CodigoPostal = PIUtilizador.CodigoPostalMae;
                     t.Localidade = PIUtilizador.LocalidadeMae;
                     t.Telefone = PIUtilizador.TelefoneMae;
                     t.email = PIUtilizador.EmailMae;
                     if (string.IsNullOrEmpty(t.NIF)) t.NIF = PIUtilizador.NIFMae;
-                }
-                else
-                    if (copiarDe == ClienteCopiarDe.EncarregadoEducacao)
-                    {
-                        // Dots fill the address so the fallbacks below, which only replace empty
-                        // values, keep them.
-                        t.Morada = ".";
-                        t.CodigoPostal = ".";
-                        t.Localidade = ".";
-                        t.Telefone = txtTelefone.Text;
-                        t.email = txtEmail.Text;
-                    }
-                    else
-                        if (copiarDe == ClienteCopiarDe.Aluno)
-                        {
-                            t.Morada = PIUtilizador.Morada;
-                            t.CodigoPostal = PIUtilizador.CodigoPostal;
-                            t.Localidade = PIUtilizador.Localidade;
-                            t.Telefone = txtTelefone.Text;
-                            t.email = txtEmail.Text;
-
-                            if (string.IsNullOrEmpty(t.NIF)) t.NIF = PIUtilizador.NIF;
-                        }
+                    break;
+                case ClienteCopiarDe.EncarregadoEducacao:
+                    // No address is known for a guardian who is neither parent. Dots fill it so
+                    // the fallbacks below, which only replace empty values, keep them.
+                    t.Morada = ".";
+                    t.CodigoPostal = ".";
+                    t.Localidade = ".";
+                    t.Telefone = txtTelefone.Text;
+                    t.email = txtEmail.Text;
+                    break;
+                case ClienteCopiarDe.Aluno:
+                    t.Morada = PIUtilizador.Morada;
+                    t.CodigoPostal = PIUtilizador.CodigoPostal;
+                    t.Localidade = PIUtilizador.Localidade;
+                    t.Telefone = txtTelefone.Text;
+                    t.email = txtEmail.Text;
+                    if (string.IsNullOrEmpty(t.NIF)) t.NIF = PIUtilizador.NIF;
+                    break;
+            }
 
             // Any address part still empty is taken from the student's own address.
             if (string.IsNullOrEmpty(t.Morada)) t.Morada = PIUtilizador.Morada;
